When a template is filled from a table of values, a name the template does not contain is skipped without a trace, and a template variable the table never mentions goes unnoticed too. A misspelt name therefore looks like success. After filling, callers should be able to read both sets of names in a stable order. The result, the error text and the filled cells must stay as they are.

Zkonkretizuj walks the keys of mapaHodnotPromennych and sets NovaHodnota only when m_mapaPromennych contains the same key. There is no other branch, so an unmatched name simply disappears. The opposite mismatch is just as quiet: nothing looks at the keys of m_mapaPromennych that the table does not supply. The summary comment admits the first case by saying that such names are ignored, and chyby collects only cells whose update fails. A caller that checks both the result and chyby still learns nothing about a typing mistake.

Suppose the template map holds sirka and delka, and the table holds sirka with 10 and vyska with 20. Today sirka receives 10, vyska is dropped, and delka is passed over with no sign of either. With the change sirka still receives 10, and afterwards one list holds vyska and the other holds delka. If the table holds exactly sirka and delka, both lists are empty, which gives the caller a simple test for a complete match.

The tempting shortcut is to append the unmatched names to chyby. I reject it because that string describes failed cells, and a caller that treats any text there as a failure would start rejecting tables that work today. Passing surplus values may well be deliberate when one table serves several templates. Returning false has the same drawback, and CadSoubory already branches on the result. Since m_mapaPromennych is public, a caller could compare the keys itself, but every caller would then repeat the comparison that the assignment loop already half performs. Two read-only properties on the object leave the signature alone and let those who care look.

Both lists are created afresh right before the assignment loop, so a second call does not accumulate names from the first, and a list that a caller kept earlier is not altered underneath it. They describe the table of the latest call only: a variable filled by an earlier call but absent from the current table counts as not supplied, and the comment on the property says so. Before any call they are empty rather than null. A call without an open workbook throws before reaching them, so they keep their earlier content in that case. Hashtable gives no useful key order, so I sort both lists to keep messages built from them steady. The keys of the template map are probably all strings, as the lookup by string suggests, and sorting relies on that.

The summary comment has to change along with the behaviour, because the names are still not applied but are no longer lost. A test should fill a template with one matching, one surplus and one missing name, then check both lists, the unchanged true result and an unchanged chyby. A second call with a complete table should leave both lists empty, and a case with several surplus names should pin the sorted order.

@@ -23,6 +23,25 @@
 		public System.Collections.Hashtable m_mapaPromennych; // datový typ parametrVBunce
 		ArrayList m_editovaneBunky;
 		private string m_cestaSablony="";
+		private ArrayList m_nenalezenePromenne=new ArrayList();
+		private ArrayList m_nevyplnenePromenne=new ArrayList();
+
+		/// <summary>
+		/// Sorted names from the table given to the last Zkonkretizuj that the template does not contain.
+		/// </summary>
+		public ArrayList NenalezenePromenne
+		{
+			get { return m_nenalezenePromenne; }
+		}
+
+		/// <summary>
+		/// Sorted names of template variables missing from the table given to the last Zkonkretizuj,
+		/// even if an earlier call supplied them.
+		/// </summary>
+		public ArrayList NevyplnenePromenne
+		{
+			get { return m_nevyplnenePromenne; }
+		}
 
 		public jsXls(string cestaSablony)
 		{
@@ -128,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Names not found in the template are ignored. Each cell whose update fails is appended to
+		/// Names not found in the template are not applied, only listed in NenalezenePromenne;
+		/// template variables without a value in the table are listed in NevyplnenePromenne.
+		/// Neither counts as an error. Each cell whose update fails is appended to
 		/// chyby as Sheet.ColumnRow='value'; , e.g. sheet List1, column 3, row 5 gives List1.C5.
 		/// The result is true whenever it does not throw, so callers must check chyby.
 		/// </summary>
@@ -139,11 +160,23 @@
 				throw new Exception("Exception: metoda Zkonkretizuj() je volána před úspěšným otevřením XLS šablony nebo nad už uzavřenou šablonou.");
 
 
+			m_nenalezenePromenne=new ArrayList();
+			m_nevyplnenePromenne=new ArrayList();
 			foreach(string nazevPromenne in mapaHodnotPromennych.Keys)
 			{
 				if (m_mapaPromennych.ContainsKey(nazevPromenne))
 					((jsParametrVBunce)m_mapaPromennych[nazevPromenne]).NovaHodnota=mapaHodnotPromennych[nazevPromenne].ToString();
-			}
+				else
+					m_nenalezenePromenne.Add(nazevPromenne);
+			}
+			foreach(object nazevVSablone in m_mapaPromennych.Keys)
+			{
+				if (!mapaHodnotPromennych.ContainsKey(nazevVSablone))
+					m_nevyplnenePromenne.Add(nazevVSablone);
+			}
+			// Hashtable keys come in no useful order
+			m_nenalezenePromenne.Sort();
+			m_nevyplnenePromenne.Sort();
 
 			//nahradit hodnoty v bunkách hodnotami promenných
 			foreach (jsBunka b in m_editovaneBunky)
